The control's Appearance, BorderStyle and OLEDropMode settings are typed with enums that have no members. The wrapper exposes Appearance with that type. As a result, these settings show only as bare numbers. A designer or property editor has no named choices to offer, and code has to cast integers to set them. The enums should carry the standard values these properties take, so the settings read and can be set by name.

The interface declares Appearance, BorderStyle and OLEDropMode with the types ipaAppearanceConstants, ipaBorderStyleConstants and ipaDropModeConstants. All three are empty. Their summary says the values pass through as numbers because the wrapper names no member. That is true for the round trip through IDispatch, but the types then only carry a number. The wrapper exposes a public Appearance property of type CCRIPAddress6.ipaAppearanceConstants. Anything that lists or formats that value, such as ToString, Enum.IsDefined or an enum-based property editor, finds nothing defined. A control drawn three-dimensionally reports Appearance as 1. Today that shows as "1", Enum.IsDefined gives false, and a dropdown built from the enum's names is empty. A designer that treats the enum's values as the only allowed choices probably leaves the setting with no way to change it. Setting it from code means writing (ipaAppearanceConstants)1 with no hint of what 1 means.

The fix is to give each enum the values these standard control properties use. Appearance is 0 for flat and 1 for three-dimensional. BorderStyle is 0 for none and 1 for a fixed single line. OLEDropMode is 0 for none and 1 for manual handling of drops. I keep the underlying type as the default int. The values stay exactly what the control sends and receives, so the marshalled numbers do not change. After the change, Appearance 1 formats as "ipa3D" and is defined. BorderStyle 0 formats as "ipaNone". Appearance 0, which is also the default of an unset field of this type, now has the name ipaFlat instead of showing as "0".

I could instead change the three properties to int and drop the enums. That would break the wrapper's Appearance signature and anything else written against the enum types, so it is not an option. I also considered leaving the enums empty and adding attributes for the designer. That would only patch one consumer, while filling the enums fixes every place that formats or parses the value.

A C# enum still holds values it does not define, so any other number the control might report, for example a further drop mode, still round-trips unchanged. It only formats as a number, as today. That means declaring only the values I am sure of cannot break a caller. The member names carry the ipa prefix of the type names, which keeps them distinct, for example ipaNone and ipaOLEDropNone. The summary above the enums says no member is declared, so it has to be rewritten to match. Nothing in the interface or in Field needs to change.

A test should pin the numeric values: ipaFlat is 0 and ipa3D is 1, ipaNone is 0 and ipaFixedSingle is 1, ipaOLEDropNone is 0 and ipaOLEDropManual is 1. It should also check that Enum.IsDefined holds for each of them. A cast of 2 to ipaDropModeConstants should still survive assignment through the wrapper unchanged.

@@ -83,18 +83,31 @@
     }
 
     /// <summary>
-    /// The control's property enums. No member is named by the wrapper, so none is declared; the
-    /// values pass through as numbers.
+    /// The control's property enums, with the values these standard properties take, so that
+    /// the settings read and can be set by name. Any other value the control reports still
+    /// passes through unchanged as a number.
     /// </summary>
     public enum ipaAppearanceConstants
     {
+        /// <summary>The control is drawn flat.</summary>
+        ipaFlat = 0,
+        /// <summary>The control is drawn with a three-dimensional edge.</summary>
+        ipa3D = 1
     }
 
     public enum ipaBorderStyleConstants
     {
+        /// <summary>No border.</summary>
+        ipaNone = 0,
+        /// <summary>A fixed single-line border.</summary>
+        ipaFixedSingle = 1
     }
 
     public enum ipaDropModeConstants
     {
+        /// <summary>The control accepts no OLE drops.</summary>
+        ipaOLEDropNone = 0,
+        /// <summary>OLE drops are raised as events for the container to handle.</summary>
+        ipaOLEDropManual = 1
     }
 }
